A gift card fails badly when one of its transactions is null. Adding a null to GiftCardTransactions throws a bare NullReferenceException from the fixup code, and removing that null to clean up throws the same error. Changing GiftCardID renames the card and then fails partway through its transactions. The errors should name the card and the cause, and leave the card able to recover.

FixupGiftCardTransactions treats every entry in e.NewItems and e.OldItems as a real GiftCardTransaction. For a new item it sets item.GiftCard. For an old one it reads item.GiftCard. A null entry makes either step throw NullReferenceException, and nothing in the stack trace says which card or collection was involved. The GiftCardID setter has a worse version of the same flaw. It stores the new value in _giftCardID first and then loops over GiftCardTransactions setting item.GiftCardID. If the collection holds a null, the card is already renamed, the transactions before the null carry the new id, and the ones after it keep the old id.

For the setter, I want to scan the collection for a null before anything changes. The change then either succeeds completely or throws with the card untouched. Catching the NullReferenceException inside the loop would be too late, because the state has already moved. I throw InvalidOperationException with a message that gives the current id and the requested id. The failure is about the card's state, not about the argument: the value itself is fine.

In the handler, the collection has already accepted the null by the time CollectionChanged fires, so I cannot prevent the insert. The best I can do is throw a clear InvalidOperationException that names the card and tells the caller to remove the entry. For that advice to work, removal must succeed, so the OldItems loop has to skip nulls instead of dereferencing them. Removing a null entry has no association to clear, so skipping it is correct, not just tolerant. I considered skipping nulls on the add path as well. That would hide a caller bug and leave a null inside a collection that other code, including the GiftCardID loop, walks later.

Take a card "G1" whose transactions are [t1, null]. Today, setting GiftCardID to "G2" leaves _giftCardID as "G2" and t1.GiftCardID as "G2", then throws NullReferenceException. With the change, the card stays "G1", t1 is unchanged, and the exception says the id of card 'G1' cannot become 'G2' because of a null entry. Calling GiftCardTransactions.Remove(null) throws today. With the change it succeeds quietly, and the rename can then go through.

In edge cases, a Replace event or a batch of new items may have fixed up the items before the null when the handler throws. That matches how far a non-null add would have gone. A card with a null GiftCardID produces empty quotes in the message, which is still readable. Tests should pin these behaviours: adding null throws InvalidOperationException with the card id in the message, removing null afterwards succeeds, and a rename blocked by a null leaves GiftCardID and every transaction's GiftCardID as they were.

@@ -24,6 +24,17 @@
                     // GiftCard.GiftCardID, finds them equal, and stores the id without detaching.
                     if (_giftCardID != value)
                     {
+                        // Check before changing anything so a null entry cannot leave the card
+                        // renamed with only some of its transactions updated.
+                        foreach (var item in GiftCardTransactions)
+                        {
+                            if (item == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot change GiftCardID of gift card '{0}' to '{1}': its GiftCardTransactions collection contains a null entry.",
+                                    _giftCardID, value));
+                            }
+                        }
                         _giftCardID = value;
                         foreach (var item in GiftCardTransactions)
                         {
@@ -85,6 +96,12 @@
                 {
                     foreach (GiftCardTransaction item in e.NewItems)
                     {
+                        if (item == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "A null GiftCardTransaction was added to the GiftCardTransactions of gift card '{0}'; remove it before using the card.",
+                                GiftCardID));
+                        }
                         item.GiftCard = this;
                     }
                 }
@@ -93,8 +110,9 @@
                 {
                     foreach (GiftCardTransaction item in e.OldItems)
                     {
-                        // A transaction already moved to another card keeps that card.
-                        if (ReferenceEquals(item.GiftCard, this))
+                        // A removed null entry has no link to clear, and a transaction already
+                        // moved to another card keeps that card.
+                        if (item != null && ReferenceEquals(item.GiftCard, this))
                         {
                             item.GiftCard = null;
                         }
